A chest set up through InitRewardData decides once whether it is locked, claimable or claimed, and never looks at its stage again. If the stage gains stars or the slot gets claimed afterwards, the chest keeps the old look. A tap also acts on the old state, so a claimed chest can report a second claim and a newly unlocked one only lists its items. Chests should follow their stage: every tap should use its current values, and screens should be able to update a chest by calling RefreshReward(). Looks forced through SetData must stay as forced.

The chest has two ways to get a look. SetData takes a State from outside and shows it. InitRewardData takes a stage, a start value, a reward string and a slot index, and works the State out from RewardMaskStage and StartCount. In both cases the result lands in _status, and Invoke later chooses between the claim and the item list on that field alone.

That makes _status a snapshot for a chest that belongs to a stage. InitRewardData keeps the reference in _stage, but the mask and the count are only read during that one call. Stage is compared with null elsewhere in the class, so it is a reference type, and whoever processes a claim or a finished battle probably updates the same object in place. When that happens, the chest holds a live stage and a stale answer.

Take slot 2 with a start value of 6 and a stage whose StartCount is 5 and whose RewardMaskStage is 0. The bit tested is 1 << 1, which is 2, so nothing is claimed; 5 is less than 6, so the chest is locked. Now StartCount becomes 6. Today _status is still None, a tap falls into the other branch, and the player gets the list of items instead of the claim. With the state worked out again at tap time, 6 is not less than 6, the chest turns claimable and the callback receives 2.

The opposite direction is worse. The same chest is claimable, the player taps it, the callback receives 2, and the stage's mask becomes 2 when the claim goes through. Until somebody calls InitRewardData again, _status remains Reward, the glow stays on, and another tap hands 2 to the callback once more. With a fresh evaluation, 2 & 2 is non-zero, the chest takes the claimed look, and the tap goes the way of any claimed chest.

The root of it is that the rule for choosing a state is welded to the initialisation. I pull that rule into _EvaluateState, which reads the stored stage, start value and index and returns a State. The order of the checks matters and stays as it is: a set bit wins over the count, so a claimed slot is Finish even if StartCount is below the start value.

The display side deserves the same treatment. SetData has a switch from State to the _Show methods, while InitRewardData calls those methods directly in its own branches and assigns _status next to each of them. A third path for refreshing would be a third copy. So one method, _ApplyState, resets the objects, records the state and runs the switch, and all the paths go through it. The assignment has to come after ResetUI, because ResetUI puts _status back to None.

RefreshReward then becomes small: evaluate, compare with _status, and apply only if they differ. The comparison is not just thrift. _ApplyState begins by deactivating every look object, so applying an unchanged state would switch the glow off and on again, and any animation sitting on those objects would probably restart. A screen should be able to refresh all its chests freely without visible side effects.

The delicate part is SetData. Other screens create a chest with a State and later call SetData with a State, with no stage involved at all. Such a chest must not evaluate anything, since _stage is null there. A null test on _stage would cover that case, but not a chest that is first initialised with a stage and then forced to a look: the next tap would quietly overrule the caller. So I keep an explicit flag, _followStage, which InitRewardData turns on and SetData turns off.

ResetUI is public, so it needs an answer as well. If a caller blanks the chest with it, a later refresh should not bring the objects back on its own. I therefore let ResetUI clear the flag together with _status, and _ApplyState sets both right after its call to ResetUI. A blanked chest then answers a tap from the None state, exactly as it does at present, until it is initialised again.

I consider polling the stage every frame and decide against it. It would make chests update without anybody asking, but it costs work on every chest in a list for values that change rarely, and a Unity message method here could hide one in UIItemBase, which I would have to check first. Asking the owning screen to call InitRewardData again is the other option. That works today, but it needs the start value, reward string and index once more, and it does nothing for a tap that comes before the screen gets round to it.

In Invoke the refresh goes after the check for an empty reward string, so a chest without a reward still ignores taps completely. I also refresh once after the callback returns. If the handler marks the slot as claimed on the spot, the glow goes away immediately; if it only sends a request, the evaluation gives Reward again and nothing moves. If the handler calls SetData or ResetUI itself, the flag is off and its choice stands.

Some limits remain. Between a tap and the moment the stage records the claim, a second tap still reports the index, because the stage still says it is claimable. Blocking that inside the chest would need to know when a claim fails, and the callback returns nothing. And if a screen replaces its Stage object rather than updating it, the chest keeps the old reference and InitRewardData is still the right call; whether any screen does so has to be checked.

Callers keep what they have. The signatures of SetData, InitRewardData, ResetUI and Invoke do not change, and the first look after InitRewardData follows from the same two comparisons. What a caller can notice is the tap behaviour on a stage that has changed, the look that follows from it, and the extra public method.

A test should pin the two transitions above: start value 6 and slot 2, with StartCount going from 5 to 6, then RewardMaskStage going from 0 to 2, checking the active objects after RefreshReward and the callback count after Invoke. It should also force a look with SetData after InitRewardData and confirm that neither a refresh nor a tap alters it. Finally, it should call RefreshReward on a chest that only ever received a State and expect nothing to happen.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward chest in one of three looks: locked, claimable with a glow, or already claimed.
  * InitRewardData stores the stage, the chest's start value, the reward string and the slot index,
- * then picks the look from the stage's claimed bitmask and its StartCount. SetData instead forces
- * a given look. Both paths call ResetUI first, so only the chosen look's objects end up active.
- * Invoke reads the stored state: a claimable chest reports its index through the callback, and any
- * other state opens a window listing the reward's items.
+ * then picks the look from the stage's claimed bitmask and its StartCount. From then on the chest
+ * follows that stage: RefreshReward picks the look again from the stage's current values. SetData
+ * instead forces a given look, which stays until the next SetData or InitRewardData. Every path
+ * calls ResetUI first, so only the chosen look's objects end up active.
+ * Invoke refreshes a following chest and then reads the state: a claimable chest reports its index
+ * through the callback, and any other state opens a window listing the reward's items.
  */
 using System.Collections.Generic;
 using NorlaLix;
@@ -25,6 +27,9 @@
     private string _reward;
     private int _index;
     private Stage _stage;
+    // True while the look comes from _stage, false while it is forced by SetData or blanked by
+    // ResetUI.
+    private bool _followStage;
 
     public Callback<int> callback;
 
@@ -38,10 +43,76 @@
     public override void SetData(State data)
     {
         base.SetData(data);
+        _ApplyState(data, false);
+    }
+
+    /// <summary>
+    /// Ties the chest to one reward slot of the stage and shows the look that fits it now.
+    /// </summary>
+    public void InitRewardData(Stage stage, int start, string reward, int index)
+    {
+        _start = start;
+        _reward = reward;
+        _stage = stage;
+
+        _index = index;
+
+        // The icon swap is skipped whenever Text is unassigned, so NormalObj keeps its prefab
+        // sprite in that case.
+        if(Text != null)
+        {
+            Text.text = start.ToString();
+
+            // 更换图标
+            string file = string.Format("icon_box_0{0}", index);
+            NormalObj.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", file);
+        }
+        
+        _ApplyState(_EvaluateState(), true);
+    }
+
+    /// <summary>
+    /// Picks the look again from the stage's current values. Does nothing for a chest whose look
+    /// was forced by SetData or blanked by ResetUI.
+    /// </summary>
+    public void RefreshReward()
+    {
+        if (!_followStage)
+        {
+            return;
+        }
+
+        State state = _EvaluateState();
+        // An unchanged look is left alone, so its objects are not switched off and on again.
+        if (state != _status)
+        {
+            _ApplyState(state, true);
+        }
+    }
+
+    #region 内部函数
+
+    private State _EvaluateState()
+    {
+        // The slot index is 1-based. Index 3 tests bit 2 (mask & 4), so a RewardMaskStage of 5
+        // (bits 0 and 2) marks slots 1 and 3 as claimed. A set bit wins over the count check
+        // below.
+        int has_get = (_stage.RewardMaskStage & (1 << (_index - 1)));
+        if (has_get != 0)
+        {
+            return State.Finish;
+        }
+
+        return _stage.StartCount < _start ? State.None : State.Reward;
+    }
+
+    private void _ApplyState(State state, bool followStage)
+    {
         ResetUI();
-        // Assigned after ResetUI, because ResetUI sets _status back to None.
-        _status = data;
-        switch (data)
+        // Assigned after ResetUI, because ResetUI clears both fields.
+        _status = state;
+        _followStage = followStage;
+        switch (state)
         {
             case State.None:
                 _ShowNone();
@@ -55,51 +126,6 @@
         }
     }
 
-    public void InitRewardData(Stage stage, int start, string reward, int index)
-    {
-        _start = start;
-        _reward = reward;
-        _stage = stage;
-
-        _index = index;
-
-        // The icon swap is skipped whenever Text is unassigned, so NormalObj keeps its prefab
-        // sprite in that case.
-        if(Text != null)
-        {
-            Text.text = start.ToString();
-
-            // 更换图标
-            string file = string.Format("icon_box_0{0}", index);
-            NormalObj.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", file);
-        }
-        
-        // 默认是没有宝箱
-        ResetUI();
-
-        // The slot index is 1-based. Index 3 tests bit 2 (mask & 4), so a RewardMaskStage of 5
-        // (bits 0 and 2) marks slots 1 and 3 as claimed. A set bit wins over the count check
-        // below.
-        int has_get = (stage.RewardMaskStage & (1 << (index - 1)));
-        if (has_get != 0)
-        {
-            _ShowFinish();
-            _status = State.Finish;
-        }
-        else if(stage.StartCount < start)
-        {
-            _ShowNone();
-            _status = State.None;
-        }
-        else
-        {
-            _ShowReward();
-            _status = State.Reward;
-        }
-    }
-
-    #region 内部函数
-
     private void _ShowNone()
     {
         NormalObj.gameObject.SetActive(true);
@@ -127,8 +153,8 @@
     #endregion
 
     /// <summary>
-    /// Hides every look object and sets _status to None. Each _Show method only turns objects on,
-    /// so ResetUI must run before any of them.
+    /// Hides every look object, sets _status to None and stops following the stage. Each _Show
+    /// method only turns objects on, so ResetUI must run before any of them.
     /// </summary>
     public void ResetUI()
     {
@@ -140,6 +166,7 @@
         FinishObj.gameObject.SetActive(false);
         LightObj.SetActive(false);
         _status = State.None;
+        _followStage = false;
     }
 
     public void Invoke()
@@ -151,11 +178,17 @@
             return;
         }
 
+        // The stage may have changed since the look was chosen, so the tap is answered from its
+        // current values.
+        RefreshReward();
+
         if (_status == State.Reward)
         {
             if (callback != null)
             {
                 callback(_index);
+                // A handler that marks the slot as claimed right away gets the claimed look here.
+                RefreshReward();
             }
         }
         else
